When the continue button on the tower and powerup selection screen stays locked, nothing explains why. The two ready flags, the values they start from, and every select or deselect that changes them leave no trace. Pressing the button quietly either opens the coffee express warning or closes the screen. Missing scene objects only show up later as null reference errors. Testers and designers need console output that shows the flag state, each lock or unlock, and which branch a press took and why. Existing behaviour must stay the same.

The continue button is driven by two booleans, powersReady and towersReady. Start seeds them from the level descriptor and the powerup manager. The four event handlers flip one flag each and then call TryActivate or Deactivate. TryActivate unlocks only when both flags are true and lockButton is still active. Deactivate relocks only when lockButton is inactive. In every other case both methods return silently. The same holds for OnPointerDown: it tests three conditions in a single if and takes one of two very different paths with no output. So when a level comes up with the button stuck, the only way to find out which flag is false is to attach a debugger.

Start is the most opaque place. powersReady comes from le.overridePowerups || !(pm.unlockedPowers.Count > pm.GetMaxSlots()). Take a level with no override, 5 unlocked powers and 4 slots. The flag starts false and the console says nothing. towersReady starts false unless le.overrideTowers is set. A designer who forgets the override sees a locked button and cannot tell which half is missing. I want Start to report both starting values and the inputs behind them.

There is one subtlety there. The original expression short-circuits, so when overridePowerups is true it never calls unlockedPowers.Count or GetMaxSlots(). I don't want logging to change which calls happen, so I branch on le.overridePowerups. When it is true I only state that the level overrides powerups. When it is false I print the count, the slot number and the resulting flag, and those are the same calls the expression has already made. The assignment itself stays exactly as written.

The scene lookups at the end of Start also deserve a word. selectionScreen and avatarCanvas are overwritten by GameObject.Find, so an inspector value is lost whenever the named object is missing from the scene. A missing avatar canvas only matters much later, when the continue path passes it to Destroy. lockButton is assigned from outside, and every lock or unlock dereferences it. A warning for each lookup that returns null, and an error when lockButton is unassigned, put the cause next to the scene load instead of at the first click. I only log here. Nothing else changes, so a broken setup fails the same way it does today, just with an explanation already in the console.

For the event handlers I want one uniform line per event. It should name the event and show both flags after the change. A small private helper that formats the flags behind a common prefix keeps the four handlers short and makes the output easy to filter. The helper deliberately reads only the two booleans and not lockButton. Logging should never be the thing that throws when the setup is broken.

TryActivate gets a log in each of its three outcomes: unlocked now, already unlocked, and still locked. The still-locked message names what is missing: powerups, towers, or both. That line answers the main question directly.

Take the example level again (no overrides, 5 powers, 4 slots). Today a towers selected event sets towersReady and TryActivate silently does nothing. Afterwards the console shows "towers selected (powersReady=False, towersReady=True)." and then "Continue button stays locked; still waiting for powerups." Once a powerups selected event arrives, it reports the unlock.

Deactivate mirrors this with a line for relocking and one for a lock request while already locked. Its comment says calls made while already locked "do nothing". That is no longer true once they log, so I reword it to say they only log.

ForceActivate bypasses both flags and leaves the animator off. A forced unlock while the flags are false is exactly the kind of thing that should show up in the console, so it logs through the flag helper in both of its outcomes. Its summary comment stays accurate.

OnPointerDown needs the most care. I want the log to say why the else branch ran, but I must not evaluate IsCoffeExpressSelected() on paths where the original condition never reached it. The else branch can work out its reason from what the condition already proved. If unselectedTowers.Length is 0, all towers are selected. Otherwise, if CanvasLackCoffeeExpressInstance is not null, the warning is already open. Otherwise the third test must have failed, so a coffee express is selected. No extra manager call is needed.

Here is a second example. A press with 2 unselected towers, no warning and no coffee express selected logs "Continue pressed with 2 unselected towers and no coffee express selected; showing the warning." If the warning then calls OnPointerDown again (as the warning component does), the instance is set, so the else branch logs that the warning is already open and that 2 unselected towers are being destroyed.

In the warning branch, three things are dereferenced or instantiated without checks: the prefab, the object named Canvas and the LackCoffeWarning component. Each gets an error log just before it would fail. In the same spirit, a missing AvatarCamera gets a warning in both branches instead of being skipped silently. The avatar canvas gets a warning before it is handed to Destroy while null. When Canvas_Tutorial is removed because the binoculars popup has not been shown yet, that is logged too, because it explains a tutorial vanishing. In OnDestroy, the early return when GameLogic is gone gets braces and a log, and a successful unsubscribe gets a short line. Together these make the subscription lifecycle visible.

The logs use Debug.Log, Debug.LogWarning and Debug.LogError with this as the context object, so a click in the console selects the button. A shared LogPrefix constant sits next to the flag fields. Nothing here needs a new import, because UnityEngine is already in use. I considered a serialized verbosity toggle but left it out. It would add an inspector field that every scene builder sees, and these messages fire only in Start and OnDestroy, on selection events, forced unlocks and presses, so the volume is small.

A test should pin down that the flags and the lock state follow exactly the same transitions as before for the same event sequences. It should check that overridePowerups=true still never touches GetMaxSlots, and that IsCoffeExpressSelected is not called when unselectedTowers is empty or a warning is already open. It should also check the logged reason for each of the three else cases and the "still waiting for" text for each missing flag combination.

@@ -27,6 +27,8 @@
     private bool towersReady;
     private bool powersReady;
 
+    private const string LogPrefix = "[SelectScreenContinue] ";
+
     private void Start()
     {
         anim = GetComponentInChildren<Animator>();
@@ -51,32 +53,59 @@
         // must arrive first.
         towersReady = le.overrideTowers;
 
+        if (le.overridePowerups)
+        {
+            Debug.Log(LogPrefix + "Powerups ready at start: the level overrides powerups.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Powerups at start: " + pm.unlockedPowers.Count + " unlocked, " + pm.GetMaxSlots() + " slots, ready=" + powersReady + ".", this);
+        }
+        Debug.Log(LogPrefix + (towersReady ? "Towers ready at start: the level overrides towers." : "Towers not ready at start: waiting for a towers selected event."), this);
+
         // These scene lookups replace whatever was assigned to the public fields in the inspector.
         selectionScreen = GameObject.Find("Canvas_SelectionScreen");
         avatarCanvas = GameObject.Find("SelectionScreen_Avatar");
+
+        if (selectionScreen == null)
+        {
+            Debug.LogWarning(LogPrefix + "Canvas_SelectionScreen was not found in the scene.", this);
+        }
+        if (avatarCanvas == null)
+        {
+            Debug.LogWarning(LogPrefix + "SelectionScreen_Avatar was not found in the scene; there is no avatar canvas to destroy on continue.", this);
+        }
+        if (lockButton == null)
+        {
+            Debug.LogError(LogPrefix + "lockButton is not assigned; the continue button cannot be locked or unlocked.", this);
+        }
     }
 
     private void OnPowerupsSelected()
     {
         powersReady = true;
+        LogState("powerups selected");
         TryActivate();
     }
 
     private void OnPowerupsDeselect()
     {
         powersReady = false;
+        LogState("powerups deselected");
         Deactivate();
     }
 
     private void OnTowersSelected()
     {
         towersReady = true;
+        LogState("towers selected");
         TryActivate();
     }
 
     private void OnTowersDeselect()
     {
         towersReady = false;
+        LogState("towers deselected");
         Deactivate();
     }
 
@@ -84,12 +113,16 @@
     {
         // Skips unsubscribing when the GameLogic instance is already gone.
         if (Singleton<GameLogic>.Instance == null)
+        {
+            Debug.Log(LogPrefix + "GameLogic is already gone; skipping event unsubscription.", this);
             return;
+        }
 
         Singleton<GameLogic>.Instance.towerManager.towersSelectedEvent -= OnTowersSelected;
         Singleton<GameLogic>.Instance.towerManager.towersDeselectedEvent -= OnTowersDeselect;
         Singleton<GameLogic>.Instance.powerupManager.powerupsSelectedEvent -= OnPowerupsSelected;
         Singleton<GameLogic>.Instance.powerupManager.powerupsDeselectedEvent -= OnPowerupsDeselect;
+        Debug.Log(LogPrefix + "Unsubscribed from tower and powerup selection events.", this);
     }
 
     public void OnPointerDown()
@@ -103,24 +136,60 @@
         // coffee express is chosen. Otherwise the selection screen is dismissed.
         if (unselectedTowers.Length > 0 && CanvasLackCoffeeExpressInstance == null && !Singleton<GameLogic>.Instance.towerManager.IsCoffeExpressSelected())
         {
+            Debug.Log(LogPrefix + "Continue pressed with " + unselectedTowers.Length + " unselected towers and no coffee express selected; showing the warning.", this);
+            if (CanvasLackCoffeeExpressPrefab == null)
+            {
+                Debug.LogError(LogPrefix + "CanvasLackCoffeeExpressPrefab is not assigned; the warning cannot be created.", this);
+            }
             GameObject listWarning = Instantiate(CanvasLackCoffeeExpressPrefab);
             GameObject canvasParent = GameObject.Find("Canvas");
+            if (canvasParent == null)
+            {
+                Debug.LogError(LogPrefix + "No object named Canvas was found; the warning cannot be parented.", this);
+            }
             listWarning.transform.SetParent(canvasParent.transform, false);
 
             CanvasLackCoffeeExpressInstance = listWarning.GetComponent<LackCoffeWarning>();
+            if (CanvasLackCoffeeExpressInstance == null)
+            {
+                Debug.LogError(LogPrefix + "The warning prefab has no LackCoffeWarning component.", this);
+            }
             CanvasLackCoffeeExpressInstance.sscont = this;
 
             if (avatar != null)
             {
                 avatar.GetComponent<Camera>().enabled = false;
             }
-        }
-        else
-        {
+            else
+            {
+                Debug.LogWarning(LogPrefix + "AvatarCamera was not found; it cannot be disabled behind the warning.", this);
+            }
+        }
+        else
+        {
+            string reason;
+            if (unselectedTowers.Length == 0)
+            {
+                reason = "all towers are selected";
+            }
+            else if (CanvasLackCoffeeExpressInstance != null)
+            {
+                reason = "the coffee express warning is already open";
+            }
+            else
+            {
+                reason = "a coffee express is selected";
+            }
+            Debug.Log(LogPrefix + "Continue accepted (" + reason + "); closing the selection screen and destroying " + unselectedTowers.Length + " unselected towers.", this);
+
             //camera zoom
             Singleton<GameLogic>.Instance.cameraManager.OnCameraStartZoom();
 
             //Destroy Avatar
+            if (avatarCanvas == null)
+            {
+                Debug.LogWarning(LogPrefix + "There is no avatar canvas to destroy.", this);
+            }
             Destroy(avatarCanvas);
 
             //Destroy LevelSelector
@@ -138,6 +207,10 @@
                     Destroy(avatar.transform.GetChild(0).gameObject);
                 }
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "AvatarCamera was not found; it cannot be disabled.", this);
+            }
             //Check upgrade tutorials if they haven't already been shown!!
             bool upgradePopupShown = Singleton<GameLogic>.Instance.profileManager.GetBool(TokenTypes.Upgrade_Binoculars + "_shown");
             // The tutorial canvas is removed only while the binoculars upgrade popup is not yet
@@ -147,6 +220,7 @@
                 GameObject tutorial = GameObject.Find("Canvas_Tutorial");
                 if (tutorial != null)
                 {
+                    Debug.Log(LogPrefix + "Binoculars upgrade popup not shown yet; removing Canvas_Tutorial.", this);
                     Destroy(tutorial);
                 }
             }
@@ -169,7 +243,17 @@
                 lockButton.SetActive(false);
                 anim.enabled = true;
                 continueButton.interactable = true;
-            }
+                Debug.Log(LogPrefix + "Both selections ready; continue button unlocked.", this);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Both selections ready; continue button was already unlocked.", this);
+            }
+        }
+        else
+        {
+            string missing = !powersReady && !towersReady ? "powerups and towers" : (!powersReady ? "powerups" : "towers");
+            Debug.Log(LogPrefix + "Continue button stays locked; still waiting for " + missing + ".", this);
         }
     }
 
@@ -182,19 +266,37 @@
         {
             lockButton.SetActive(false);
             continueButton.interactable = true;
+            LogState("continue button force-unlocked");
+        }
+        else
+        {
+            LogState("force unlock requested but the continue button was already unlocked");
         }
     }
 
     private void Deactivate()
     {
         // Undoes TryActivate by showing the lock, stopping the animator and disabling the button.
-        // Calls made while already locked do nothing.
+        // Calls made while already locked only log.
         if (!lockButton.activeSelf)
         {
             lockButton.SetActive(true);
             anim.Play(anim.GetCurrentAnimatorStateInfo(0).fullPathHash);
             anim.enabled = false;
             continueButton.interactable = false;
-        }
+            Debug.Log(LogPrefix + "Continue button locked again.", this);
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "Lock requested but the continue button was already locked.", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current ready flags to the console together with what changed them.
+    /// </summary>
+    private void LogState(string reason)
+    {
+        Debug.Log(LogPrefix + reason + " (powersReady=" + powersReady + ", towersReady=" + towersReady + ").", this);
     }
 }
